A template view shows which HMI project its template belongs to only as a prefix inside the full display name. Code that wants to group or label templates by project has to cut that string apart. The view should offer the owning project's name separately, with change notification, and empty when there is none.

UpdateName puts everything it learns about the template into FullName. A template "Alarm" under project "Panel1" becomes "Panel1.Alarm", one without a project ancestor becomes just "Alarm", an unresolved reference becomes the "Unresolved ({0})" text, and a null link or reference becomes an empty string. The project is therefore known when the name is composed, but it survives only as part of a display string. The property grid rules build sequences of these views for an object, so telling templates apart by project is a natural need there.

Splitting FullName on the dot in the consumer is not reliable. With a project "Line.A" and a template "Alarm" the text is "Line.A.Alarm", and nothing in it says which dot is the separator; "Alarm" alone has no project at all. I prefer a ProjectName property with its own backing field, going through DoPropertyChange as the view's other notified properties probably do. A getter computed on each read would be shorter, but a bound list would not learn of a rename. The setter is private because the value is derived from the template and nobody outside has a reason to assign it.

The assignment belongs at the very start of UpdateName, before the null check on the wrapped link. One null-conditional chain from TemplateItem through the "hmi_project" ancestor to its name, ending in an empty string, covers every case, so no branch can leave an old project behind. For "Alarm" under "Panel1", FullName stays "Panel1.Alarm" and ProjectName is "Panel1". For an unresolved reference FullName keeps its translated text and ProjectName is empty. Setting it before FullName also means a listener reacting to FullName already reads the matching project.

A test should pin down those cases, plus a reference that resolves and later stops resolving, where ProjectName has to go back to empty. It should also rename the project and expect a notification for ProjectName; that relies on UpdateName being run again on such a rename, which has to be checked. Moving a template to another project is noticed only when something triggers UpdateName, the same limit FullName has. FullName's text does not change, so existing users of the view keep what they get today.

@@ -35,6 +35,20 @@
         /// item on every access.
         /// </summary>
         private string m_Name;
+        /// <summary>
+        /// Backing field for ProjectName; refreshed together with m_Name by UpdateName.
+        /// </summary>
+        private string m_ProjectName;
+
+        /// <summary>
+        /// Name of the hmi_project ancestor that prefixes FullName; empty when the template is
+        /// unresolved or has no such ancestor.
+        /// </summary>
+        public string ProjectName
+        {
+            get => m_ProjectName;
+            private set => DoPropertyChange(ref m_ProjectName, nameof(ProjectName), value);
+        }
 
         public TemplateLink WrappedItem => m_WrappedItem;
         
@@ -209,10 +223,14 @@
         /// <summary>
         /// For example, template "Alarm" under project "Panel1" gives "Panel1.Alarm", no project
         /// ancestor gives "Alarm", an unresolved reference gives the translated "Unresolved ({0})"
-        /// filled with its ItemId, and a null link or reference gives an empty string.
+        /// filled with its ItemId, and a null link or reference gives an empty string. ProjectName
+        /// is "Panel1" in the first case and empty in all the others.
         /// </summary>
         private void UpdateName()
         {
+            // Set before FullName, so a FullName listener already sees the matching project.
+            ProjectName = TemplateItem?.ParentsFirstOrDefault("hmi_project")?.GetName() ?? string.Empty;
+
             if (m_WrappedItem == null)
             {
                 FullName = string.Empty;
